Each time the bull's life bar is set up, a fresh boss bar is instantiated under the main camera, even when a boss bar is already hanging there. If the setup runs a second time, or another boss has already put its bar up, two bars overlap and the older one is left behind with a stale size. Designers want an opt-in setting so the bull adopts a boss bar already under the camera and sizes it to its own health. The default must stay as it is, so current scenes and tests behave the same.

Today CreateUI does three things in a fixed order. It calls Instantiate on the prefab loaded from "Prefabs/Enemies/BossLifeUI" and stores the result in lifeBar. It then looks up the object tagged MainCamera and, if there is one, parents the bar to it at local position (0, -3.4, 10). Finally it calls InitHUD to size the bar. The comment inside the method states the limitation outright: unlike Boss2HealthScript, no existing bar is searched for, and each call instantiates a new one.

That matters because CreateUI is reached from several places. Start calls it, and OnObjectDamage and OnObjectDestroy call it again whenever lifeBar is null. It is also public, so other code can probably call it directly. Each call overwrites the lifeBar reference without touching whatever bar was there before. The old bar stays parented to the camera and is never resized or destroyed again, because OnObjectDestroy only destroys the bar lifeBar currently points to. The same overlap happens when another boss has already put a bar from the same prefab under the camera.

What I want is an opt-in switch, reuseExistingLifeBar, as a public bool. That fits the file, which exposes maxHp as a plain public field that a test sets right after AddComponent. The switch defaults to false. With the default, CreateUI behaves exactly as now: a new instance every call, same parenting, same local position, same InitHUD. The only change on that path is that the camera lookup now comes before the Instantiate call, which has no visible effect. The test that adds the component and sets maxHp to 4 never touches the new field, so it gets what it gets today.

When the switch is on and a camera is found, CreateUI first looks for a bar already under the camera. If it finds one, it stores that object in lifeBar, calls InitHUD so the adopted bar shows this bull's health, and returns without instantiating anything. If none is found, it falls through to the normal instantiate path. If there is no camera at all, there is nothing to search, so it also falls through. That matches the current behaviour of leaving the bar unparented when no camera exists.

The search needs care, because a camera can carry other UI. The file already relies on LifeBarScript sitting somewhere inside the bar prefab, found with GetComponentInChildren. So the helper collects every LifeBarScript under the camera and walks each one's transform up until it reaches a direct child of the camera. That direct child is the candidate root, the same kind of object Instantiate produced and parented. The player's own HUD may well use LifeBarScript too, so a LifeBarScript alone is not enough. I also require the root's name to start with the prefab name. Instantiate names clones "BossLifeUI(Clone)", so a StartsWith check on "BossLifeUI" matches boss bars and skips other bars.

To keep the prefab name and the Resources path from drifting apart, I introduce two private constants: the name, and the path built from "Prefabs/Enemies/" plus that name. The Resources.Load call then uses the path constant, which resolves to the same string it uses today. Both constants are private, so nothing outside the class depends on them.

I considered a different fix: destroy any previously held lifeBar inside CreateUI before instantiating. That would cure the leak within one bull, but not the case where another boss's bar is already showing. It would also change the default behaviour, which I want to leave alone. I also considered copying whatever lookup Boss2HealthScript uses. Its mechanism probably differs and I would rather not tie this class to it. Walking up from LifeBarScript uses only GetComponentsInChildren, the plural form of a call this file already makes, plus the standard Transform parent chain.

Now the edge cases. A LifeBarScript on the camera object itself never yields a candidate: its walk goes past the camera to the scene root, where the parent is null, not the camera, so it is skipped. A LifeBarScript nested deep inside the prefab resolves to the prefab root under the camera, which is what lifeBar should hold. GetComponentsInChildren without the includeInactive flag skips inactive objects, so a hidden leftover bar is not adopted and left invisible; a new one is made instead. When the bull holds a bar and CreateUI is called again with the switch on, the search finds the bull's own bar and adopts it again, so no second copy appears.

Sharing has one consequence I accept. If two bosses adopt the same bar and one dies, OnObjectDestroy destroys that shared object. The survivor's lifeBar then compares equal to null in Unity terms, so its next OnObjectDamage calls CreateUI again. The search finds nothing and a fresh bar is instantiated, so the survivor still gets a bar. On the death path, OnObjectDestroy still calls CreateUI only when lifeBar is null and then destroys whatever lifeBar holds, so that code needs no change.

Two examples. Take a bull with hp 5 and maxHp 20 whose CreateUI runs twice. Today the camera ends up with two "BossLifeUI(Clone)" children. The second is sized to 0.25, and the first keeps whatever size it had and is never removed. With reuseExistingLifeBar on, the second call finds the first bar, adopts it and calls InitHUD, which scales it to 5 / 20 = 0.25; the camera keeps one bar. Now take a scene where the camera already holds another boss's bar and the new bull has hp 20 and maxHp 20. Today the bull stacks a second bar at the same local position. With the switch on, it takes over the existing bar and sizes it to 1.

The header comment says the health instantiates its own life bar on Start, and the comment in CreateUI says no existing bar is searched for. Both become incomplete once the option exists, so I rewrite them to say that a bar under the camera is adopted when the switch is set, and that otherwise each call instantiates a new one. The new field and helper get short summaries in the same style as the listener's.

A test should pin down three things. With the default, calling CreateUI twice under a tagged camera leaves two boss bar children, as today. With the switch on, the second call leaves exactly one, and lifeBar points at it. With the switch on, a camera child that has a LifeBarScript but a different name is not adopted, and a new boss bar is created beside it. A fourth case could check that with hp 5 and maxHp 20 the adopted bar receives 0.25, which would need LifeBarScript to expose or record its last size.

@@ -1,6 +1,8 @@
 /*
  * Boss health that instantiates its own life bar under the main camera on Start and resizes it on
- * each hit. On death it destroys the bar and any object tagged BullAOE, sets "death" on the parent
+ * each hit. With reuseExistingLifeBar set, a boss bar already parented to the camera is adopted
+ * instead of a new one being instantiated. On death it destroys the bar and any object tagged
+ * BullAOE, sets "death" on the parent
  * group's Animator, returns to the previous music and enables an ObjectExplosionScript. That
  * script's listener fires the DeathEventTriggers and destroys the whole parent group once the
  * script ends.
@@ -35,6 +37,15 @@
         }
 
     }
+
+    private const string LifeBarPrefabName = "BossLifeUI";
+    private const string LifeBarPrefabPath = "Prefabs/Enemies/" + LifeBarPrefabName;
+
+    /// <summary>
+    /// When set, CreateUI adopts a boss life bar already parented to the main camera instead of
+    /// instantiating another one on top of it. Off by default, so each call makes its own bar.
+    /// </summary>
+    public bool reuseExistingLifeBar = false;
 
     private GameObject lifeBar;
 
@@ -77,10 +88,20 @@
 
     public void CreateUI()
     {
-        // Unlike Boss2HealthScript, no existing bar is searched for; each call instantiates a new
-        // one.
-        lifeBar = Instantiate((GameObject)Resources.Load("Prefabs/Enemies/BossLifeUI", typeof(GameObject)));
+        // Unless reuseExistingLifeBar is set, no existing bar is searched for and each call
+        // instantiates a new one.
         GameObject camera = GameObject.FindWithTag("MainCamera");
+        if (reuseExistingLifeBar && camera != null)
+        {
+            GameObject existing = FindExistingLifeBar(camera);
+            if (existing != null)
+            {
+                lifeBar = existing;
+                InitHUD();
+                return;
+            }
+        }
+        lifeBar = Instantiate((GameObject)Resources.Load(LifeBarPrefabPath, typeof(GameObject)));
         if (camera != null)
         {
             lifeBar.transform.parent = camera.transform;
@@ -112,4 +133,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the direct child of the camera that holds a LifeBarScript and was made from the
+    /// boss bar prefab, or null if there is none.
+    /// </summary>
+    private GameObject FindExistingLifeBar(GameObject camera)
+    {
+        LifeBarScript[] bars = camera.GetComponentsInChildren<LifeBarScript>();
+        foreach (LifeBarScript bar in bars)
+        {
+            Transform root = bar.transform;
+            while (root.parent != null && root.parent != camera.transform)
+            {
+                root = root.parent;
+            }
+            if (root.parent == camera.transform && root.name.StartsWith(LifeBarPrefabName))
+            {
+                return root.gameObject;
+            }
+        }
+        return null;
+    }
 }
